When the ad network fails to load the banner or an interstitial, the manager never asks again. The banner is requested once at startup, and an interstitial is only requested again after one has been closed. A single failed load at launch, for example while the device is offline, therefore leaves the game with no banner and no interstitials for the rest of the session. Failed loads should be retried on their own after a short, growing wait that can be set in the inspector or switched off. A retried banner must not reappear after the game has hidden it.

Today the banner is loaded from exactly one place, and the interstitial from two. `Awake` calls `IronSource.Agent.loadBanner()` and `IronSource.Agent.loadInterstitial()` right after `init`. After that, the only other load request is in `InterstitialClosed`, which asks for the next interstitial once one has been shown and closed. The manager subscribes to availability, open, reward and close events, but to no load result at all. Nothing in the class can tell that a load failed.

Follow that through for the interstitial. If the first request in `Awake` fails, `isInterstitialReady()` stays false. `ShowInterstitial` then does nothing, and its own comment says nothing is queued. Since nothing is ever shown, nothing is ever closed, and `InterstitialClosed` never runs to load again. The game-over screen calls `ShowInterstitial` and resets its play count on `OnInterstitialClosed`, so it probably keeps trying to show an ad that can never arrive. The banner is worse off: `ShowBanner` just calls `displayBanner`, and no code path asks for a banner again after a failed startup load.

Take a concrete case. The game starts offline and both loads fail. Under the present code, every `ShowInterstitial` and `ShowBanner` for the whole session does nothing, even once the network returns a minute later. With the change, the interstitial failure schedules a new load 5 seconds later with the default settings. If that fails too, the next wait is 10 seconds, then 20, 40, 60, and 60 after that. As soon as a load succeeds, the wait drops back to 5 seconds for the next failure.

I plan to subscribe to four more SDK events in `Awake`, next to the existing ones: `onInterstitialAdReadyEvent`, `onInterstitialAdLoadFailedEvent`, `onBannerAdLoadedEvent` and `onBannerAdLoadFailedEvent`. The failure handlers take an `IronSourceError`, the same way `V4VCRewarded` takes its `IronSourcePlacement`. I do not read anything from the error. Every failure gets the same response, and I would rather not tie behaviour to particular SDK error codes. The subscriptions sit before `init`, like the others, so an early failure is not missed. A destroyed duplicate still returns before subscribing, so duplicates still add no second set of handlers.

The wait is an option in the inspector, in line with `appKey`. `adRetryDelay` is the first wait, defaulting to 5 seconds, and `adRetryMaxDelay` caps the doubling, defaulting to 60 seconds. A delay of zero or less turns retrying off completely. That gives anyone who dislikes background requests a simple way to return to today's behaviour. The banner and the interstitial each keep their own current wait, so a run of banner failures does not slow down interstitial retries. Each one starts at `adRetryDelay` when `Awake` runs. The doubling is capped at the larger of the two settings. A maximum set below the base delay then cannot make the wait shrink on the second failure.

For timing, a coroutine waiting on `WaitForSecondsRealtime` looks better than `MonoBehaviour.Invoke`, which the class could otherwise use directly. `Invoke` counts scaled time. A game that pauses by setting `Time.timeScale` to zero, which is when a banner is most often on screen, would then never reach its retry. That choice needs `System.Collections` for `IEnumerator`, so the import goes at the top next to `UnityEngine`. The manager is kept alive with `DontDestroyOnLoad`, so a coroutine it starts survives scene changes. Nothing else cancels the coroutine except destroying the object itself.

Only one retry per ad type may wait at a time. I keep the `Coroutine` handle in a field and ignore a failure while a retry is still pending. The coroutine clears its own handle just before it calls the SDK. A failure reported for that new request can then schedule the next retry straight away. Without this guard, the SDK could report failures for a request that is already being retried, and the pending loads would pile up. A successful load, shown by the ready or loaded event, resets the wait to `adRetryDelay`. It does not stop a retry that is already scheduled. The extra load that follows is harmless, and it is rarer than the case it avoids.

`InterstitialClosed` keeps its own `loadInterstitial` call. If that request fails, the new failure handler now picks it up. This also covers the mid-session case, where an interstitial was shown and its replacement then failed. Today that would also have been final.

The banner brings in one edge case that the interstitial does not have. A banner that loads late probably becomes visible on its own in this SDK. Other code hides the banner at times: after a purchase, and from the panel manager. With a retry, a banner could fail at startup, then the player could buy something and `HideBanner` could run, and the retry could later succeed and put the banner back on screen. To prevent that, `ShowBanner` and `HideBanner` record the last request in a private static flag, because both methods are static and run without the instance. When a banner finishes loading while that flag says hidden, the handler calls `hideBanner` again. Both public methods keep their signatures and still make the same SDK call as before, so none of the calling scripts change.

The public events and `isV4VCReady` stay the same. The rewarded-video path is left alone, because availability is already pushed through `onRewardedVideoAvailabilityChangedEvent` and the SDK probably refills it by itself. The comment in `ShowInterstitial` stays true as well: an unready show is still dropped, and the retry only makes a later show possible. The SDK probably delivers these events on the main thread, just like the ones already handled, so starting a coroutine from them should be safe. That is worth confirming with a build on a device.

A test should cover a few things. It should raise a load failure and check that exactly one load follows after `adRetryDelay`. It should check that a second failure doubles the wait and that later waits stop at `adRetryMaxDelay`. It should check that a ready or loaded event brings the wait back to the base value, and that a delay of zero schedules nothing. For the banner, it should hide, then fail, then deliver a load, and check that `hideBanner` is called after the load. The retry must also still fire while `Time.timeScale` is zero.

@@ -5,6 +5,7 @@
  * ad only when it reports one ready, and each handler relays its SDK event to the public actions
  * other scripts subscribe to. Closing an interstitial loads the next.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,10 @@
     public static bool isV4VCReady;
 
     [SerializeField] private string appKey;
+    // Seconds to wait before loading again after a banner or interstitial fails to load. Each
+    // further failure doubles the wait, up to adRetryMaxDelay. Zero or less turns retrying off.
+    [SerializeField] private float adRetryDelay = 5f;
+    [SerializeField] private float adRetryMaxDelay = 60f;
 
     public System.Action<bool> OnV4VCAvailabilityChanged;
     public System.Action OnV4VCStarted;
@@ -24,6 +29,13 @@
     public System.Action OnV4VCRewardedUpdate;
     public System.Action OnV4VCFinished;
     public System.Action OnInterstitialClosed;
+
+    // Remembers the last Show/HideBanner call, so a banner that loads late stays hidden.
+    private static bool bannerHidden;
+    private float bannerRetryWait;
+    private float interstitialRetryWait;
+    private Coroutine bannerRetry;
+    private Coroutine interstitialRetry;
 
     private void Awake()
     {
@@ -47,6 +59,13 @@
         IronSourceEvents.onRewardedVideoAdRewardedEvent += V4VCRewarded;
         IronSourceEvents.onRewardedVideoAdClosedEvent += V4VCClosed;
         IronSourceEvents.onInterstitialAdClosedEvent += InterstitialClosed;
+        IronSourceEvents.onInterstitialAdReadyEvent += InterstitialReady;
+        IronSourceEvents.onInterstitialAdLoadFailedEvent += InterstitialLoadFailed;
+        IronSourceEvents.onBannerAdLoadedEvent += BannerLoaded;
+        IronSourceEvents.onBannerAdLoadFailedEvent += BannerLoadFailed;
+
+        bannerRetryWait = adRetryDelay;
+        interstitialRetryWait = adRetryDelay;
 
         IronSource.Agent.init(appKey);
         IronSource.Agent.loadBanner();
@@ -55,12 +74,42 @@
 
     public static void ShowBanner()
     {
+        bannerHidden = false;
         IronSource.Agent.displayBanner();
     }
 
     public static void HideBanner()
     {
+        bannerHidden = true;
         IronSource.Agent.hideBanner();
+    }
+
+    private void BannerLoaded()
+    {
+        bannerRetryWait = adRetryDelay;
+        if (bannerHidden)
+        {
+            IronSource.Agent.hideBanner();
+        }
+    }
+
+    private void BannerLoadFailed(IronSourceError error)
+    {
+        // One retry waits at a time; failures reported before it runs are ignored.
+        if (adRetryDelay <= 0f || bannerRetry != null)
+        {
+            return;
+        }
+        bannerRetry = StartCoroutine(RetryBannerLoad(bannerRetryWait));
+        bannerRetryWait = NextRetryWait(bannerRetryWait);
+    }
+
+    private IEnumerator RetryBannerLoad(float wait)
+    {
+        // Real time, so a game paused with timeScale 0 still gets its retry.
+        yield return new WaitForSecondsRealtime(wait);
+        bannerRetry = null;
+        IronSource.Agent.loadBanner();
     }
 
     public static void ShowInterstitial()
@@ -109,4 +158,32 @@
         //get the next one ready
         IronSource.Agent.loadInterstitial();
     }
+
+    private void InterstitialReady()
+    {
+        interstitialRetryWait = adRetryDelay;
+    }
+
+    private void InterstitialLoadFailed(IronSourceError error)
+    {
+        if (adRetryDelay <= 0f || interstitialRetry != null)
+        {
+            return;
+        }
+        interstitialRetry = StartCoroutine(RetryInterstitialLoad(interstitialRetryWait));
+        interstitialRetryWait = NextRetryWait(interstitialRetryWait);
+    }
+
+    private IEnumerator RetryInterstitialLoad(float wait)
+    {
+        yield return new WaitForSecondsRealtime(wait);
+        interstitialRetry = null;
+        IronSource.Agent.loadInterstitial();
+    }
+
+    private float NextRetryWait(float wait)
+    {
+        // A max set below the first delay never makes the wait shrink.
+        return Mathf.Min(wait * 2f, Mathf.Max(adRetryMaxDelay, adRetryDelay));
+    }
 }
